Every GSM IO status update walks the whole activation cache, testing the entries of all operators to find those of the one that reported, and then passes over the standard actions one by one. Polling repeats this for as long as it runs, so the cost grows with devices that have nothing to do with the update. An update should only touch the reporting operator's status entries, with the same results as today.

The loop that applies an IO status update filters ActivationModels by OperatorGuid on every call. That list holds the activations of all loaded operators, so each update pays for all of them. Inside the loop, entries of type GsmActionTypeEnum.Action are then skipped, since they have no IO state. Neither answer changes between updates: which entries belong to an operator, and which of them carry a status, is settled once the activations are loaded. The work is small for one update, but status updates come from polling, so it is repeated indefinitely on what is probably a phone running in the background.

I want to do that selection once, at the end of the load, just before _actionsLoaded is released. A lookup keyed on OperatorGuid and restricted to non-Action entries fits well: it keeps the order of the source list, gives an empty sequence for an unknown key, and cannot be modified after it is built. It holds references to the same ActivationModel objects, so changes made through it show up in ActivationModels exactly as before. The service is registered as a singleton, so the grouping is built once for the life of the app.

Filling a dictionary operator by operator during the load is the obvious alternative, but an update could then read it while it is being written. Assigning a finished lookup in one step avoids that. The load runs in the background, so I mark the field volatile so that the thread handling an update sees a complete object. I also group on each activation's own OperatorGuid, because that is the property the present filter compares.

An update may arrive before the load has finished. Today it is applied to whatever is already in the list, and I keep that: while the lookup is null, the loop falls back to filtering ActivationModels, with the Action test moved into the filter. One consequence needs checking: ActivationModels is a public field, and an entry added to it after the load would no longer receive updates. Consumers probably go through IBackgroundMediatorService and never reach the field, but it is worth confirming that nothing else adds to it.

Take 100 cached activations across four operators, where the reporting operator has 25, five of them status entries. Today an update compares 100 guids, enters the loop 25 times and skips 20. With the lookup it enters the loop five times and tests nothing else. For an operator with only standard actions, today's loop runs and skips everything; the new one has no iterations, and in both cases no entry changes. A test should pin down that only the reporting operator's status entries change, that a standard action is never used to index IOList, and that an update arriving before the lookup exists still reaches entries already cached.

@@ -50,6 +50,12 @@
     /// hold the same objects and show later updates.
     /// </summary>
     public List<ActivationModel> ActivationModels = new();
+    /// <summary>
+    /// The status-type entries of ActivationModels grouped by operator, so an IO update doesn't have
+    /// to search the whole cache. Holds the same objects as the cache. Null until the background
+    /// load has added the last operator's activations.
+    /// </summary>
+    private volatile ILookup<Guid, ActivationModel>? _statusActivationsByOperator;
     private SettingsModel? _settings;
 
     /// <summary>
@@ -149,6 +155,12 @@
                     return actionStatus;
                 }));
         }
+
+        // Built once the cache is complete and assigned in one step, so the IO handler never sees a
+        // partly filled lookup. Standard actions are left out as they don't have an IO state.
+        _statusActivationsByOperator = ActivationModels
+            .Where(x => x.Type != GsmActionTypeEnum.Action)
+            .ToLookup(x => x.OperatorGuid);
 
         _actionsLoaded.TrySetResult();
     }
@@ -467,16 +479,15 @@
             return;
         }
 
-        foreach (var actionToUpdate in ActivationModels.Where(x => x.OperatorGuid == operatorToUpdate.Uuid))
-        {
-            // Only status-type entries carry an IO number. Standard actions are skipped so they
-            // are not indexed into IOList.
-            if (actionToUpdate.Type == GsmActionTypeEnum.Action)
-            {
-                //skip standard actions as they don't have an IO state
-                continue;
-            }
-
+        // Only status-type entries carry an IO number. Standard actions are left out so they are
+        // not indexed into IOList. Until the load is done there is no lookup yet, so an early
+        // update searches the entries cached so far.
+        var statusActivations = _statusActivationsByOperator?[operatorToUpdate.Uuid]
+            ?? ActivationModels.Where(x =>
+                x.OperatorGuid == operatorToUpdate.Uuid && x.Type != GsmActionTypeEnum.Action);
+
+        foreach (var actionToUpdate in statusActivations)
+        {
             // IoNumber is 1-based. For example, IoNumber 2 reads IOList[1].
             var ioState = ioStatus.IOList[actionToUpdate.IoNumber - 1];
 
